A struck character can freeze in the standing pose while it is in the air. When a hit takes the air reaction (target airborne, knock-down hit, or hit with vertical power) and its airNumbType has no air hurt label, getBearAction returns STAND. Type 2 is the easy one to run into, because it is valid for ground hits. Such hits should always give an air hurt reaction, using the mapped air type nearest to the given one, negatives included. Ground reactions, lying targets and what airNumbTypeToActionLabel itself returns should stay as they are.

getBearAction decides which hurt animation a struck character plays. For a target that is not lying, it picks between two lookups. The air lookup is used when the target is in the air, when the hit has knockDown set, or when powerY is nonzero. The ground lookup is used for everything else. Whatever the chosen lookup returns becomes the result, with no check on whether the label suits the situation.

The trouble is that the two lookups cover different ranges. The ground one maps types 0, 1 and 2 to hurt labels. The air one has labels only for 0 and 1, and its own summary says that type 2 returns STAND there. On the ground STAND is a tolerable answer for an unknown type, because the target is at least on its feet. On the air path it is wrong every time: the target is already airborne, or is being knocked down, or is being pushed vertically, and it is told to stand.

Take a hit with airNumbType 2 against an airborne target. At present inAir is true, the air lookup is asked for type 2, and getBearAction returns STAND, so the character stands upright in mid-air. With the change, 2 is brought down to 1 before the lookup, and the result is the air label that type 1 already gives. A second example is a grounded target, no knock-down, powerY of 5 and airNumbType 2. That goes through the inner branch today and also ends in STAND; afterwards it gets the same label as type 1.

The most direct fix would be to let airNumbTypeToActionLabel return an air label for anything it does not know. I prefer not to. The method is public and its summary states the STAND answer outright, so other code could probably use that answer to detect a type without an air label. The fault lies in getBearAction, which has already settled on an air reaction and then accepts a standing label. The fallback therefore belongs on that side, and the lookup keeps its results.

Another option is to call the lookup first and replace the result if it equals STAND. That would use a label as an error marker, and it would still leave open which air label to substitute. Clamping the type first is clearer: every value lands on a type that has a label, and the lookup is then asked a question it can answer. The bounds go into NumbType as AIR_NUMB_TYPE_MIN and AIR_NUMB_TYPE_MAX, next to the mapping they describe, so whoever adds a third air label has one obvious number to raise. Until that number is raised, a new label would not be reached through getBearAction, and the comment on the constants says they must match the mapping.

The nearest type is a better substitute than a fixed one. If the numbers express growing strength, which is probable but not something the names prove, then a type above the range keeps the strongest air reaction available. A negative type becomes 0. I did consider whether a negative value might be meant as "no reaction", but the ground summary treats negatives like any other unmapped value, and standing in mid-air would be a poor way to show that intent anyway. It still has to be checked whether any hit data uses a negative airNumbType on purpose.

The present branches ask the air lookup in two places, once for an airborne target or a knock-down, and once for a nonzero powerY. Correcting only one of them would leave the same fault for the other kind of hit. I fold the three conditions into a single test, so there is one air path and one ground path. The set of hits that takes each path does not move: the inner powerY test is only reached when the first test fails, which is exactly what joining them with a logical or expresses.

That includes negative powerY. The comparison is with zero and not with a sign, so a grounded target hit with a powerY of -3 takes the air reaction now and still does afterwards. Whether a downward push should look like that is a separate question, and I leave it alone. The comment beside the branch continues to say that a nonzero powerY is enough.

Two descriptions need to follow the behaviour. The header says that unmapped types fall back to standing, which will hold only for ground types. The summary of the air lookup stays true, but it should point out that getBearAction limits the type first, otherwise a reader would conclude that type 2 still ends in STAND for a struck target.

A test should pin getBearAction for airNumbType -1, 0, 1, 2 and some large value, once each with inAir, with knockDown alone and with powerY alone. The expected result is the label for type 0 for the first two values and the label for type 1 for the rest. It should also confirm that a plain ground hit with numbType 2 keeps its ground label, that numbType 3 still gives STAND, that isLie wins over an out-of-range air type, and that calling airNumbTypeToActionLabel directly with 2 still returns STAND.

@@ -1,8 +1,9 @@
 /*
  * Maps hit data to the name of the hurt animation a struck character should play. Lying targets
  * always get the lie reaction. Airborne targets, knock-down hits and hits with vertical power use
- * the air reaction chosen by airNumbType. Other hits use the ground reaction chosen by numbType,
- * and unmapped types fall back to standing.
+ * the air reaction chosen by airNumbType; a type without an air label uses the nearest one that has
+ * a label, so these targets never get the standing animation. Other hits use the ground reaction
+ * chosen by numbType, and unmapped ground types fall back to standing.
  */
 using Engine;
 using Client;
@@ -12,6 +13,11 @@
 {
 	public  class NumbType
 	{
+		// Range of types that have an air hurt label. Must match the mapping in
+		// airNumbTypeToActionLabel.
+		public const int AIR_NUMB_TYPE_MIN = 0;
+		public const int AIR_NUMB_TYPE_MAX = 1;
+
 		/// <summary>
 		/// Types 0, 1 and 2 map to the three ground hurt labels; any other value, including
 		/// negatives, gives STAND.
@@ -39,7 +45,8 @@
 		
 		/// <summary>
 		/// Only 0 and 1 have air labels, so type 2 returns STAND here even though
-		/// numbTypeToActionLabel maps it.
+		/// numbTypeToActionLabel maps it. HurtActionLib.getBearAction limits the type to the
+		/// mapped range before it asks, so a struck target does not end up with STAND.
 		/// </summary>
 		public static string airNumbTypeToActionLabel (int type)
 		{
@@ -59,6 +66,27 @@
 
     public class HurtActionLib
     {
+        /// <summary>
+        /// Air reaction for a struck target. A type outside the mapped range is moved to the
+        /// nearest mapped type, because standing is never right for a target in the air or
+        /// being launched.
+        /// </summary>
+        private static string getAirBearAction(int airNumbType)
+        {
+            int type = airNumbType;
+
+            if (type < NumbType.AIR_NUMB_TYPE_MIN)
+            {
+                type = NumbType.AIR_NUMB_TYPE_MIN;
+            }
+            else if (type > NumbType.AIR_NUMB_TYPE_MAX)
+            {
+                type = NumbType.AIR_NUMB_TYPE_MAX;
+            }
+
+            return NumbType.airNumbTypeToActionLabel(type);
+        }
+
         public static string getBearAction(HitBoxGroupInput hbd, bool isLie, bool inAir)
         {
             string _actLable = ProjectActionLabel.STAND;
@@ -69,25 +97,15 @@
             }
             else
             {
-                if (inAir || hbd.knockDown)
+                // A nonzero powerY on a grounded hit without knock-down still selects the air
+                // reaction.
+                if (inAir || hbd.knockDown || hbd.powerY != 0)
                 {
-                    string m_skLabel = NumbType.airNumbTypeToActionLabel(hbd.airNumbType);
-                    _actLable = m_skLabel;
+                    _actLable = getAirBearAction(hbd.airNumbType);
                 }
                 else
                 {
-                    // A nonzero powerY on a grounded hit without knock-down still selects the air
-                    // reaction.
-                    if (hbd.powerY != 0)
-                    {
-                        string m_skLabel = NumbType.airNumbTypeToActionLabel(hbd.airNumbType);
-                        _actLable = m_skLabel;
-                    }
-                    else
-                    {
-                        string m_skLabel = NumbType.numbTypeToActionLabel(hbd.numbType);
-                        _actLable = m_skLabel;
-                    }
+                    _actLable = NumbType.numbTypeToActionLabel(hbd.numbType);
                 }
 
             }
